Text search in the choice list only tests rows that have an item container when the text changes. Other rows are skipped, so on a long list the result cannot be trusted. Searching should cover every choice set by its full text and show only the matches, in their usual order. Picking from a narrowed list must still choose the right set, and the current choice should be selected again when its row returns. A refill should respect the search text. Hiding the search box, or switching to another field, should bring back the whole list.

FilterList walks the indexes of TheList.Items and asks ContainerFromIndex for each one. It hides or shows the ListBoxItem it gets back and does nothing when it gets null. The comment beside it says so plainly: only items that have a container can be hidden. So the filter is a property of whatever containers exist at that moment, and not of the choice sets themselves.

That matters as soon as the list is longer than its viewport. A ListBox normally virtualizes its rows, so most rows of a long list probably have no container. A container made later, when the user scrolls, starts out with no knowledge of the filter. A container that is recycled for another row may also carry a Collapsed state that belongs to a different text.

There is a second weak spot in the same loop. The text under test is Item.Content.ToString(), so it depends on what the item class does in ToString. If that class does not override it, every row compares against a type name. AddSingleListItem stores the full string in Original, and SelectItem already compares against Original, so that is the text the search should use.

Take 200 choice sets where position 150 is "Cab" and position 151 is "Dog", with only the first 20 rows realized, and type "ab". Under the present lines, indexes 150 and 151 both return null and are skipped, so scrolling down can show "Dog" although it does not match. Under the new lines all 200 strings are tested, "Cab" stays in TheList.Items and "Dog" is taken out, wherever the viewport is.

The smallest repair would be to force containers for all rows, or to reapply visibility whenever a container is prepared. Forcing containers throws away virtualization. Reapplying visibility still leaves collapsed rows in a virtualizing panel, which measures badly, and the scroll helpers can still target a hidden row. I prefer to keep the complete set of rows in AllItems and let TheList.Items hold only the ones that match.

I do not want to clear and refill the list on each keystroke. ShowMatchingItems walks AllItems once and inserts or removes only the rows whose state changes. This works because the shown rows are always a subsequence of AllItems in the same order, so one running index is enough to tell whether the next row is already there. Rows that match both before and after stay in place.

The real cost of this design is the meaning of SelectedIndex. Today hidden rows stay in Items, so SelectedIndex is also the position that selectChoiceSet expects. Once rows are removed, that is no longer true. With "Red", "Blue" and "Dark blue" and the filter "blue", a click on "Dark blue" gives index 1, which taken as a position would pick "Blue". GetChoicePosition counts the matching rows and returns 2, and that is what goes to the field and what is compared with InitialSelection.

I translate by counting and not by looking the object up in AllItems. Two choice sets may have the same text, and I do not know whether MultilineListboxItem defines its own equality. Counting needs neither fact, and it returns -1 for an index of -1, so the existing check for "no selection" keeps its meaning.

Removing the selected row makes the ListBox drop its selection. That must not reach the field, so the handler is detached while rows move, the same way FillList already does it. ChosenItem remembers the row that was preselected or last picked, and when a wider filter brings the row back it is selected again quietly. If the current set is "Red", typing "blue" leaves nothing selected, and emptying the box selects "Red" once more without calling selectChoiceSet.

SearchText_SelectionChanged runs on caret moves as well as on typing, so FilterList now compares the text with AppliedFilter and returns when nothing has changed. Without that, moving the caret would also move the scroll position. When the text does change, a narrowed list goes to its top, and an emptied filter goes back to the chosen row if there is one.

A refill builds rows through AddSingleListItem, so that method applies the filter too. Every row is recorded in AllItems, and only a matching one is added to TheList.Items. The preselected row is remembered even if it is filtered out. The selection uses the last index in Items and not the Index argument, since the two differ under a filter. Index stays in the signature for outside callers; for a caller that passes the row's position with no filter active, the same row ends up selected.

The search box itself also needs a rule. At present, collapsing SearchBox leaves the text and its effect behind, so the list can stay narrowed with nothing on screen to explain it. Hiding the box now clears the search. SetFieldInformation does the same when it receives a different field, because a text typed for one field says nothing about another. For the same field the text is kept, and the refill follows it.

Two other members rely on hidden rows still being in Items. ScrollToTop aims at the item added with index 0, which may now be filtered out, so it takes the first shown row when the queued call runs and stops if the list is empty by then. SelectItem must still find a set that the search leaves out. It searches AllItems and, if the match is not shown, clears the search first, so the requested row is selected as before and is also visible.

Tests should pin down a match far below the viewport, the index translation with "Red", "Blue" and "Dark blue", and that typing alone never calls selectChoiceSet. They should also cover two sets with equal text, a refill while a filter is active, a filter with no match followed by an empty one, and SelectItem on a filtered-out row. Matching itself remains a case-insensitive substring test in the current culture, so "ab" still finds "Cab". The XAML still has to be checked for anything that depends on collapsed rows, though I expect nothing there.

@@ -6,6 +6,9 @@
  * field's current selection. A new selection goes through SelectionChanged to selectChoiceSet on a
  * KeyedIndexedList field. When that returns true, the parent SingleListControl refills, so
  * SetFieldInformation must have stored the field, popup and parent first.
+ * The complete set of rows is kept in AllItems, while TheList holds only the rows that match the
+ * search text. An index in TheList is therefore turned back into a choice-set position before it
+ * is given to the field.
  */
 using ElreTro;
 using System;
@@ -27,9 +30,19 @@
     public sealed partial class ChoicesListControl : UserControl
     {
         /// <summary>
-        /// The item added at index 0 by AddSingleListItem; ScrollToTop scrolls to it.
-        /// </summary>
-        private Object FirstObject;
+        /// Every row added by AddSingleListItem, shown or not, in choice-set order. The position of
+        /// a row in here is the position that selectChoiceSet expects.
+        /// </summary>
+        private List<MultilineListboxItem> AllItems = new List<MultilineListboxItem>();
+        /// <summary>
+        /// The filter text that the contents of TheList currently reflect; empty shows every row.
+        /// </summary>
+        private String AppliedFilter = "";
+        /// <summary>
+        /// The row that was preselected or last picked. It is remembered while the filter leaves it
+        /// out, so that it can be selected again when it comes back.
+        /// </summary>
+        private MultilineListboxItem ChosenItem;
         /// <summary>
         /// The first item added as selected; FillList resets it to null before a rebuild so
         /// scrolling targets an item of the new list.
@@ -77,9 +90,14 @@
                 Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
             () =>
             {
+                        // A refill or a new filter can have emptied the list since this was queued.
+                        if (TheList.Items.Count == 0) {
+                            return;
+                        }
+                        Object FirstShown = TheList.Items[0];
                         TheList.UpdateLayout();
-                        TheList.ScrollIntoView(FirstObject);
-                        ListBoxItem item= (ListBoxItem) TheList.ContainerFromItem(FirstObject);
+                        TheList.ScrollIntoView(FirstShown);
+                        ListBoxItem item= (ListBoxItem) TheList.ContainerFromItem(FirstShown);
                         if (item != null) {
                             TheList.ScrollIntoView(item);
                         }
@@ -93,6 +111,11 @@
         /// </summary>
         public void SetFieldInformation(String Title,ElreTroField ListField,Popup Container,SingleListControl ListControl) {
             PopupContainer = Container;
+            // A search typed for one field means nothing for another one.
+            if (m_ListField != ListField)
+            {
+                ClearSearch();
+            }
             m_ListField = ListField;
             ParentListControl = ListControl;
             if (TheList != null) {
@@ -107,33 +130,127 @@
             {
                 return;
             }
-            int NumItems = TheList.Items.Count;
-            for (int i = 0; i < NumItems; i++)
-            {
-                ListBoxItem Item = null;
-                string StringContent = "";
-
-                // Only items that have a container can be hidden; indexes without one return null
-                // and are skipped. Matching is a case-insensitive substring test in the current
-                // culture, and an empty filter shows every item; for example, "ab" keeps "Cab".
-                Item = (ListBoxItem)TheList.ContainerFromIndex(i);
-                if (Item != null) {
-                    StringContent = Item.Content.ToString();
-                    if ((String.IsNullOrEmpty(FilterString)) || (StringContent.IndexOf(FilterString, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                    {
-                        Item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Item.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-        }
+            String NewFilter = (FilterString == null) ? "" : FilterString;
+            if (NewFilter == AppliedFilter)
+            {
+                return;
+            }
+            AppliedFilter = NewFilter;
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test in the current culture on the full string
+        /// of the row, including any subtitle part. An empty filter matches every row; for example,
+        /// "ab" matches "Cab".
+        /// </summary>
+        private Boolean MatchesFilter(MultilineListboxItem Item)
+        {
+            return (String.IsNullOrEmpty(AppliedFilter)) || (Item.Original.IndexOf(AppliedFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings TheList in line with AppliedFilter by inserting and removing only the rows whose
+        /// state changes.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // The handler is detached so that losing or restoring the selection here does not feed
+            // a selection back into the field.
+            TheList.SelectionChanged -= OnSelectionChanged;
+            int ShownIndex = 0;
+            int ChosenIndex = -1;
+            foreach (MultilineListboxItem Item in AllItems)
+            {
+                // The shown rows keep the order of AllItems, so a row that is already shown can
+                // only be found at ShownIndex.
+                Boolean IsShown = (ShownIndex < TheList.Items.Count) && Object.ReferenceEquals(TheList.Items[ShownIndex], Item);
+                if (MatchesFilter(Item))
+                {
+                    if (!IsShown)
+                    {
+                        TheList.Items.Insert(ShownIndex, Item);
+                    }
+                    if (Object.ReferenceEquals(Item, ChosenItem))
+                    {
+                        ChosenIndex = ShownIndex;
+                    }
+                    ShownIndex++;
+                }
+                else if (IsShown)
+                {
+                    TheList.Items.RemoveAt(ShownIndex);
+                }
+            }
+            if (ChosenIndex >= 0 && TheList.SelectedIndex != ChosenIndex)
+            {
+                TheList.SelectedIndex = ChosenIndex;
+            }
+            TheList.SelectionChanged += OnSelectionChanged;
+
+            // Search results are read from the top; the whole list returns to the chosen row.
+            if (AppliedFilter.Length == 0 && ChosenItem != null)
+            {
+                QueueScrollTo(ChosenItem);
+            }
+            else
+            {
+                ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Turns an index in TheList into the position among all choice sets, or -1 if there is no
+        /// such row. With "Red", "Blue", "Dark blue" and the filter "blue", index 1 gives 2.
+        /// </summary>
+        private int GetChoicePosition(int ShownIndex)
+        {
+            int NumMatches = 0;
+            for (int Position = 0; Position < AllItems.Count; Position++)
+            {
+                if (MatchesFilter(AllItems[Position]))
+                {
+                    if (NumMatches == ShownIndex)
+                    {
+                        return Position;
+                    }
+                    NumMatches++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the search box and shows every row again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText.Text = "";
+            FilterList("");
+        }
+
+        /// <summary>
+        /// Queues a scroll that runs after pending layout. It does nothing if the target has left
+        /// the list by then, through a refill or through the filter.
+        /// </summary>
+        private void QueueScrollTo(Object Target)
+        {
+            Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+            () =>
+            {
+                if (!TheList.Items.Contains(Target))
+                {
+                    return;
+                }
+                TheList.UpdateLayout();
+                TheList.ScrollIntoView(Target);
+            });
+        }
+
         private void SearchText_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Every time the search box raises this event, its whole current text is applied again
-            // as the filter.
+            // The search box also raises this event when only the caret moves; FilterList ignores
+            // a text that is already applied.
             FilterList(SearchText.Text);
         }
 
@@ -166,29 +283,30 @@
             {
                 NewItem.Title = Value;
             }
-            TheList.Items.Add(NewItem);
-            if (Index == 0) {
-                FirstObject = NewItem;
-            }
+            AllItems.Add(NewItem);
             if (bSelected)
             {
-                // The item at Index has just been added, so this index exists whenever Index
-                // matches its position in Items, as it does when called from FillList.
-                TheList.SelectedIndex = Index;
+                // Remembered even if the filter leaves the row out for now.
+                ChosenItem = NewItem;
                 if (FirstSelectedObject == null)
                 {
                     FirstSelectedObject = NewItem;
+                }
+            }
+            if (MatchesFilter(NewItem))
+            {
+                TheList.Items.Add(NewItem);
+                if (bSelected)
+                {
+                    // Index counts all rows, while the list may hold fewer, so the row just added
+                    // is selected by its place at the end of the list.
+                    TheList.SelectedIndex = TheList.Items.Count - 1;
                 }
             }
             // Once a selected item exists, each later add queues another scroll back to that item.
             if (FirstSelectedObject!=null) {
-                Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
-        () =>
-        {
-            TheList.UpdateLayout();
-                    TheList.ScrollIntoView(FirstSelectedObject);});
-
-      }
+                QueueScrollTo(FirstSelectedObject);
+            }
             return NewItem;
         }
         public void FillList() 
@@ -219,7 +337,10 @@
             // The handler is detached during the rebuild so that clearing and preselecting do not
             // feed a selection back into the field; it is reattached at the end.
             TheList.SelectionChanged-= OnSelectionChanged;
+            // The applied filter is kept, so AddSingleListItem shows only the new rows matching it.
             TheList.Items.Clear();
+            AllItems.Clear();
+            ChosenItem = null;
             FirstSelectedObject = null;
             TheList.Style = (Style)Windows.UI.Xaml.Application.Current.Resources["FormListBoxStyle"];
             TheList.ItemContainerStyle = (Windows.UI.Xaml.Style)Windows.UI.Xaml.Application.Current.Resources["ListBoxMultilineItem"];
@@ -252,7 +373,7 @@
                 return;
             }
             // Pinning the width to the current actual width keeps the list from shrinking when the
-            // filter collapses items.
+            // filter takes rows out.
             TheList.Width = TheList.ActualWidth;
             TheList.MinWidth = TheList.ActualWidth;
             if (SearchBox.Visibility == Visibility.Collapsed)
@@ -262,7 +383,10 @@
             }
             else
             {
+                // Without the box nothing would tell the user why rows are missing, so the search
+                // ends with it.
                 SearchBox.Visibility = Visibility.Collapsed;
+                ClearSearch();
             }  
         }
 
@@ -299,14 +423,20 @@
             if (TheList == null) { 
                 return;
             }
-            // Nothing happens unless the field is a KeyedIndexedList, the index differs from
-            // InitialSelection and is not -1, selectChoiceSet returns true, and a parent control
-            // was given.
+            // The field knows nothing of the filter, so the index in the list is turned into the
+            // position among all choice sets first.
+            int SelectedPosition = GetChoicePosition(TheList.SelectedIndex);
+            if (SelectedPosition >= 0)
+            {
+                ChosenItem = AllItems[SelectedPosition];
+            }
+            // The field is only told if it is a KeyedIndexedList and the position differs from
+            // InitialSelection and is not -1. The parent is refilled only if selectChoiceSet
+            // returns true and a parent control was given.
             if (m_ListField != null && m_ListField is KeyedIndexedList) {
-                int SelectedIndex = TheList.SelectedIndex;
-                if (InitialSelection != SelectedIndex)
-                {
-                    if (SelectedIndex >= 0 && ((KeyedIndexedList)m_ListField).selectChoiceSet(SelectedIndex) && ParentListControl != null)
+                if (InitialSelection != SelectedPosition)
+                {
+                    if (SelectedPosition >= 0 && ((KeyedIndexedList)m_ListField).selectChoiceSet(SelectedPosition) && ParentListControl != null)
                     {
                         ParentListControl.FillList();
                     }
@@ -334,15 +464,34 @@
         // select a single list item by the string that corresponds to it
         public void SelectItem(string StringSelection)
         {
-            // The list holds MultilineListboxItems, so the one made from that string is selected.
-            foreach (object Item in TheList.Items)
-            {
+            // All rows are searched, including those the filter leaves out. ShownIndex counts the
+            // matching rows passed so far, which is the index of the next one in TheList.
+            int ShownIndex = 0;
+            for (int Position = 0; Position < AllItems.Count; Position++)
+            {
+                MultilineListboxItem Item = AllItems[Position];
+                Boolean IsShown = MatchesFilter(Item);
                 // The test uses Original, the full string including any subtitle part. The first
                 // match wins, and if nothing matches the current selection stays.
-                if ((Item is MultilineListboxItem) && (((MultilineListboxItem)Item).Original == StringSelection))
-                {
-                    TheList.SelectedItem = Item;
+                if (Item.Original == StringSelection)
+                {
+                    if (IsShown)
+                    {
+                        TheList.SelectedIndex = ShownIndex;
+                    }
+                    else
+                    {
+                        // A row that is not in the list cannot be selected, so the search ends
+                        // here. After that every row is shown at its own position.
+                        ClearSearch();
+                        TheList.SelectedIndex = Position;
+                        QueueScrollTo(Item);
+                    }
                     return;
+                }
+                if (IsShown)
+                {
+                    ShownIndex++;
                 }
             }
         }
